The screen items each look after their own renderables, and the show/hide lifecycle is fragile because of it. Calling Show on an item that is already shown leaves the old label orphaned: it is no longer referenced and can never be disposed. It also stacks a second copy of the digits or list entry. Calling Hide before the first Show throws. Each item type also repeats its own "tear down and redraw if visible" code whenever its value changes.

The item lifecycle should be safe in any order. Re-showing an item, for example with a new focus, should leave exactly one label and one set of parts. Hiding an item that is not shown should do nothing.

Right now `AbstractFocusableScreenItem<T>` owns only the label. `IScreenItem.Show` unconditionally assigns `_label = Add(...)`, then calls the subclass's `ShowImpl` and sets `_visible`. `IScreenItem.Hide` calls `_label.Dispose()` without any check, then `HideImpl`, then clears `_visible`. The comments are honest about the limits. A change of focus needs a Hide followed by a Show, and Hide needs a prior Show, because until then `_label` is null.

Everything else the item draws belongs to the subclasses. `NumericScreenItem` keeps a `_digits` list, fills it in `ShowImpl` and empties it in `HideImpl`. `AbstractListScreenItem` keeps a single `_selected` renderable and disposes it in `HideImpl`. `CommandScreenItem` draws nothing beyond the label and has empty hooks. Each subclass also repeats the same dance when its state changes. It updates the state and, if `_visible`, calls `HideImpl` and then `ShowImpl`. `NumericScreenItem.Value` does this, and so does `AbstractListScreenItem.Select`.

The weakness is that the lifecycle only holds together if every caller keeps to a strict Show, Hide, Show, Hide order.

Take a numeric item with value 13 that is shown, and suppose Show is called on it again. Under the present lines the first label is overwritten and never disposed. `ShowImpl` also appends two more renderables to `_digits`, which now holds four. A later Hide disposes the four digits and only the second label, so the first label stays in the scene for good.

A list item shown twice is worse. `_selected` is overwritten, so the first entry's renderable is lost as well. A Hide issued before any Show throws a NullReferenceException from `_label.Dispose()`. Screen probably only ever calls these in the documented order today, so nothing breaks yet. Still, every new call site has to know the rule, and the "refocus needs Hide then Show" comment exists only because of it.

I want the base class to own every renderable an item creates, not only the label. The protected `Add` is already the single path through which subclasses create parts. So if `Add` records what it creates in a private `_parts` list, the base class knows everything it must dispose. The label goes through a separate private helper, `Create`, that does the scene call and positioning without recording. It needs to stay apart because a value change must redraw the parts and leave the label alone.

With that in place, a private `Clear` disposes the label if there is one and disposes all parts. Show starts with `Clear`, so re-showing a visible item tears down exactly what the last Show built before drawing again. Hide becomes just `Clear` plus resetting `_visible`. On an item that was never shown, Hide finds a null label and an empty list and does nothing.

For value changes I add a protected `Redraw`. It returns immediately when the item is not visible. Otherwise it disposes the parts and calls `ShowImpl` again, leaving the label in place. `NumericScreenItem.Value` then becomes "store the value, Redraw". `AbstractListScreenItem.Select` becomes "store the index, Redraw". Neither needs its own renderable bookkeeping. `_digits` and `_selected` go away, and so does the abstract `HideImpl` hook together with its three overrides, including the empty one in `CommandScreenItem`.

These classes are private nested types and the hook is protected. The only overrides I expect are the ones in this file, though other partial declarations of these classes probably still need a quick check for references to `HideImpl`, `_digits` or `_selected`.

I considered a lighter option: keep `HideImpl` and have the base Show call `Hide` first when `_visible` is true. That fixes double Show, but it leaves each subclass tracking its own renderables, and each one can get it wrong independently. The list item in particular would still depend on `_selected` being valid whenever `_visible` is true. Moving ownership into the base class removes the whole category of mismatch, because nobody but the base class disposes anything.

I also considered making Show on a visible item swap only the label. I decided against it because of draw order. All renderables sit at the same `Depth`, so the order they are added to the scene may decide which one is drawn on top. By clearing and redrawing everything, a re-show adds the label first and then the parts, the same order a fresh Show uses today. Value redraws also keep today's behaviour, since they already re-added only the parts after the label.

Some edge cases. `_visible` is set at the end of Show, after `ShowImpl`. If `ShowImpl` throws, for instance on a negative numeric value whose '-' does not index `Digits`, `_visible` stays false. Any parts already added are still in `_parts`, and the label is still in `_label`, so the next Show or Hide disposes them instead of leaking them. `Redraw` checks `_visible`, so a value set on a hidden item only stores the state, which matches the comments already there. I keep `_visible` as a protected field and maintain it exactly as before, even though the subclasses here no longer read it.

Worked examples. Take a shown numeric item at 13, with Next called so the value becomes 14. Today `HideImpl` disposes Digits[1] and Digits[3], `_value` becomes 14, and `ShowImpl` adds Digits[1] at `FirstDigitOffset` and Digits[4] at `FirstDigitOffset + SuccessiveDigitOffsetAfterOne`. Afterwards `Redraw` disposes the same two parts and adds the same two, with the label untouched, so the result is identical.

Now take the same item with Show(true) called on it again. Today that leaves two labels and four digits. Afterwards `Clear` disposes the old label and both digits, and Show draws one Focused label and two digits. For a list item with three entries at index 2, Next selects index 0. Today the `_selected` renderable is disposed and entry 0 is added. Afterwards the same happens through `Redraw`.

The comments need to follow the code. The Show comment should say that re-showing redraws with the new label, so a Hide first is no longer required. The Hide comment should drop the "requires a prior Show" warning. The note on `AbstractListScreenItem` about only the selected entry existing moves onto its `ShowImpl`. The Select comment no longer mentions `HideImpl` disposing `_selected`. The `Add` comment should say that parts are owned by the base class.

A test should pin down the cases that matter. Show followed by Hide leaves the scene with nothing from the item. Show twice followed by Hide also leaves nothing. Hide on a never-shown item does not throw. Setting `Value` on a shown numeric item replaces its digits and keeps one label. Setting `Value` on a hidden item adds nothing to the scene until the next Show.

@@ -26,6 +26,11 @@
             protected bool _visible;
             private readonly Vector2 _position;
             private Renderable _label;
+            /// <summary>
+            /// Every renderable drawn through Add, besides the label. The base class owns them, so
+            /// subclasses never dispose renderables themselves.
+            /// </summary>
+            private readonly List<Renderable> _parts = new List<Renderable>();
 
             protected AbstractFocusableScreenItem(Screen screen, T template, Vector2 position)
             {
@@ -39,31 +44,72 @@
 
             void IScreenItem.Show(bool hasFocus)
             {
-                // The label is picked when the item is shown, so a change of focus needs a Hide
-                // then a Show (see Screen.Refocus).
-                _label = Add(hasFocus ? _template.Focused : _template.NotFocused, Vector2.Zero);
+                // The label is picked when the item is shown. Showing an item that is already
+                // shown redraws it with the new label, so a change of focus no longer needs a Hide
+                // first (see Screen.Refocus). Nothing from the earlier Show is left behind.
+                Clear();
+                _label = Create(hasFocus ? _template.Focused : _template.NotFocused, Vector2.Zero);
                 ShowImpl();
                 _visible = true;
             }
 
             void IScreenItem.Hide()
             {
-                // Hide requires a prior Show. Before that, _label is null.
-                _label.Dispose();
-                HideImpl();
+                // Hiding an item that is not shown does nothing, so Hide no longer requires a
+                // prior Show.
+                Clear();
                 _visible = false;
+            }
+
+            private void Clear()
+            {
+                if (_label != null)
+                {
+                    _label.Dispose();
+                    _label = null;
+                }
+                ClearParts();
+            }
+
+            private void ClearParts()
+            {
+                _parts.ForEach(p => p.Dispose());
+                _parts.Clear();
+            }
+
+            /// <summary>
+            /// Redraws the parts after a change of state, leaving the label in place. A hidden
+            /// item only keeps its new state, which is drawn on the next Show.
+            /// </summary>
+            protected void Redraw()
+            {
+                if (!_visible)
+                    return;
+                ClearParts();
+                ShowImpl();
             }
 
             void IScreenItem.Next() { Next(); }
             void IScreenItem.Prev() { Prev(); }
             bool IScreenItem.Click() { return Click(); }
             protected virtual bool Click() { return true; }
+            /// <summary>
+            /// Draws the item's parts through Add. The base class disposes them on Hide, on a
+            /// repeated Show and on Redraw.
+            /// </summary>
             protected abstract void ShowImpl();
-            protected abstract void HideImpl();
             protected abstract void Next();
             protected abstract void Prev();
 
             protected Renderable Add(IRenderableTemplate template, Vector2 offset)
+            {
+                // Parts are owned here, and disposed on Hide, on a repeated Show and on Redraw.
+                Renderable renderable = Create(template, offset);
+                _parts.Add(renderable);
+                return renderable;
+            }
+
+            private Renderable Create(IRenderableTemplate template, Vector2 offset)
             {
                 // All parts sit at the screen's HUD depth, offset from the item's position.
                 Renderable renderable = _screen._scene.Add(template, Depth);
@@ -74,7 +120,6 @@
 
         private sealed partial class NumericScreenItem : AbstractFocusableScreenItem<ScreenTemplate.NumericTemplate>
         {
-            private readonly List<Renderable> _digits = new List<Renderable>();
             private int _value;
 
             public NumericScreenItem(Screen screen, ScreenTemplate.NumericTemplate template, Vector2 position)
@@ -91,16 +136,10 @@
                 // at FirstDigitOffset + SuccessiveDigitOffsetAfterOne.
                 foreach (char c in _value.ToString())
                 {
-                    _digits.Add(Add(_template.Digits[c - '0'], offset));
+                    Add(_template.Digits[c - '0'], offset);
                     // The advance to the next digit depends on whether this digit is a one.
                     offset += c == '1' ? _template.SuccessiveDigitOffsetAfterOne : _template.SuccessiveDigitOffsetAfterOther;
                 }
-            }
-
-            protected override void HideImpl()
-            {
-                _digits.ForEach(d => d.Dispose());
-                _digits.Clear();
             }
 
             /// <summary>
@@ -124,38 +163,27 @@
                 {
                     // A shown item redraws its digits to match. A hidden item only stores the
                     // value, and it is drawn on the next Show.
-                    if (_visible)
-                    {
-                        HideImpl();
-                        _value = value;
-                        ShowImpl();
-                    }
-                    else
-                    {
-                        _value = value;
-                    }
+                    _value = value;
+                    Redraw();
                 }
             }
         }
 
         private abstract partial class AbstractListScreenItem : AbstractFocusableScreenItem<ScreenTemplate.AbstractListTemplate>
         {
+            private int _selectedIndex;
+
+            protected AbstractListScreenItem(Screen screen, ScreenTemplate.AbstractListTemplate template, Vector2 position)
+                : base(screen, template, position)
+            {
+            }
+
             /// <summary>
             /// Only the selected entry's renderable exists at any time.
             /// </summary>
-            protected override void HideImpl() { _selected.Dispose(); }
-
-            private Renderable _selected;
-            private int _selectedIndex;
-
-            protected AbstractListScreenItem(Screen screen, ScreenTemplate.AbstractListTemplate template, Vector2 position)
-                : base(screen, template, position)
-            {
-            }
-
             protected override void ShowImpl()
             {
-                _selected = Add(_template.ListItems[_selectedIndex].Renderable, _template.ListItemsOffset);
+                Add(_template.ListItems[_selectedIndex].Renderable, _template.ListItemsOffset);
             }
 
             /// <summary>
@@ -180,12 +208,8 @@
             private void Select(int index)
             {
                 _selectedIndex = index;
-                // Redraws only while shown, because HideImpl disposes _selected.
-                if (_visible)
-                {
-                    HideImpl();
-                    ShowImpl();
-                }
+                // Redraws only while shown. A hidden item draws the new entry on the next Show.
+                Redraw();
             }
         }
 
@@ -233,7 +257,6 @@
             /// event.
             /// </summary>
             protected override void ShowImpl() { }
-            protected override void HideImpl() { }
             protected override void Next() { }
             protected override void Prev() { }
             public override int Value { get { return 0; } set { } }
